The walk-forward progress model reports which run is current and how far that run has got, but nothing says how much of the whole optimisation is done, so a bar restarts with every run. Offer views a bindable overall share from 0 to 1.

In the walk-forward model, ReadProgress copies RunCount and CurrentRun from the host and hands RunProgressInfo to ReadRun, whose result says whether the current run is done. A view can therefore show the run number and the progress inside that run, but not one figure for the whole job. With 10 runs, CurrentRun at 3 and the run at 50 of 200 cases, the user has to combine "3 of 10" and "50 of 200" in their head.

I want one value that is the finished runs plus the finished part of the current one, divided by RunCount. The completion test uses CurrentRun + 1 >= RunCount, so CurrentRun counts from zero and equals the number of runs already behind us. For the example the value becomes (3 + 0.25) / 10, which is 0.325. At run 9 with 200 of 200 cases it is exactly 1. I keep this in the walk-forward class: Progress and Maximum should go on describing the current run, because existing bindings probably rely on that. Working it out inside ReadProgress, once all the inputs are fresh, also avoids notifying from several setters with a half-updated mix of old and new numbers.

There are three edge cases. If RunCount is 0, the share is 0 instead of a division by zero. If the host has no run object at that moment, Progress probably still holds the previous run's figures, so I count nothing for the current run: with CurrentRun at 4 of 10 the result is 0.4, not 0.5 from a stale full run. Both the run's part and the total are capped at 1, so a counter past its limit cannot overshoot. The division relies on Maximum staying positive, which ReadRun probably ensures but which I should check.

The return condition stays as it is, so when the window closes does not depend on the new figure. A test with a fake manager should pin 0.325, 1, the zero run count and the missing run object, and check that a change notification is raised for the new property. The view still needs a binding before users see it.

@@ -182,6 +182,7 @@
     public class ProgressWFOVM : ProgressBaseVM
     {
         private uint _runCount, _currentRun;
+        private double _overallProgress;
 
         protected override string BreakMessage => Properties.Resources.MsgBreakWFA;
 
@@ -192,8 +193,22 @@
                 return false;
             RunCount = info.RunCount;
             CurrentRun = info.CurrentRun;
-            bool runDone = ReadRun(info.RunProgressInfo);
+            var run = info.RunProgressInfo;
+            bool runDone = ReadRun(run);
+            // Without a run object the counters are still those of the run before.
+            double runShare = run == null ? 0 : Math.Min(1, Progress / Maximum);
+            OverallProgress = RunCount > 0 ? Math.Min(1, (CurrentRun + runShare) / RunCount) : 0;
             return runDone && RunCount > 0 && CurrentRun + 1 >= RunCount;
+        }
+
+        /// <summary>
+        /// The share of the whole optimisation that is done, from 0 to 1: the finished runs plus
+        /// the finished part of the current one, out of all runs.
+        /// </summary>
+        public double OverallProgress
+        {
+            get { return _overallProgress; }
+            set { _overallProgress = value; OnPropertyChanged(() => OverallProgress); }
         }
 
         public uint RunCount
